The channel list cell can only be opened for editing by clicking its ellipsis button, so someone working from the keyboard has to reach for the mouse. Pressing F4 in the open cell editor should open the same channel dialog; key combinations such as Alt+F4 must keep their usual meaning.

The repository item gets a single ellipsis button, and the handler that leads to the channel dialog, ButtonPressed, is wired only to ButtonClick. Nothing in this setup listens to the keyboard, so the mouse is the only way in that this class offers. F4 is a sensible key because Windows users already know it as the one that opens a drop-down or picker.

I want both routes to run exactly the same code. ButtonPressed starts from the sender's EditValue and has no need of the button itself, so its body can move unchanged into OpenEditorForm, which takes the sender. ButtonPressed then just forwards to it, and a new KeyDown handler does the same. The alternative is to call ButtonPressed from the key handler with made-up button arguments, but that pretends a click happened and gains nothing. The existing cast to BaseEdit relies on the event arriving with the in-place editor as sender; KeyDown on the same repository item should probably behave alike, which is worth confirming in a running grid.

The comparison has to be on KeyData rather than KeyCode. With plain F4, KeyData equals Keys.F4: today this class does nothing, and afterwards the key is marked handled and the dialog route runs. With Alt+F4, KeyData is Keys.Alt | Keys.F4, the comparison fails, and the key passes through untouched both before and after. I set Handled before opening the form, because the dialog is probably modal and the key should already be claimed by then.

Dispose detaches the ButtonClick and EditValueChanged handlers, so the KeyDown handler must be detached there too. F4 only reaches this handler while the cell's editor is open; a merely focused cell still has to be entered first. A test should pin down that F4 opens the dialog with the cell's current list, that Alt+F4 and other keys do not, and that clicking the ellipsis still works.

@@ -39,12 +39,29 @@
             repositoryItemButtonEdit.Buttons.Clear();
             repositoryItemButtonEdit.Buttons.Add(button);
             repositoryItemButtonEdit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            repositoryItemButtonEdit.KeyDown += new KeyEventHandler(EditorKeyDown);
 
             Editor = repositoryItemButtonEdit;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            OpenEditorForm(sender);
+        }
+
+        // F4 opens the same dialog as the ellipsis button.
+        void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and the like keep their usual meaning.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                OpenEditorForm(sender);
+            }
+        }
+
+        private void OpenEditorForm(object sender)
         {
             ProfibusChannelList value = ((BaseEdit)sender).EditValue as ProfibusChannelList;
 
@@ -132,6 +149,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
